The login flow in the login view model repeats the same "is there a password" string checks in three places: the command's can-execute rule, the preset-password flag and the typed-password branch. The credential check also runs inside an inline async lambda that writes its outcome into a local declared outside it, which Login then re-tests.

Each login rule should be stated once, and the credential check should report success directly. Login, LoadWindow and ChangePassword must behave exactly as they do today: the same enablement, auth-error flag, session save or delete, and navigation.

Today the presence of a password is tested inline wherever it matters. The LoginCommand can-execute lambda in the constructor checks the user name and then `!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(UserSession.Password)`. LoadWindow derives IsPasswordPreset from `!string.IsNullOrEmpty(UserSession.Password) && UserSession.RememberMe`. Login opens its encryption branch with `!string.IsNullOrEmpty(Password)`. These are two distinct facts: whether something was typed into this window, and whether the session already carries an encrypted password. They are spelled out as raw string tests, so anyone reading has to work out which field each test refers to.

The larger awkwardness is in Login. It declares `List<RenmemexDataFile> res = null`, then starts an async lambda through Task.Factory.StartNew that assigns res, saves or deletes the session when res is not null, and finishes. After Unwrap it tests `res != null` a second time to choose between navigating and setting IsAuthError. The result travels out through a captured mutable local instead of being returned, and the null test is written twice, once inside the lambda and once after it.

I want two small private read-only properties, HasTypedPassword and HasStoredPassword, plus a CanLogin method that combines the user-name check with either password. The constructor then passes CanLogin to AsyncRelayCommand as a method group. Its predicate parameter is a parameterless bool delegate, probably Func<bool>, so the method group converts. The credential check becomes VerifyCredentials, a Task<bool> method. It awaits GetFilesByDatesAsync, returns false on null, and otherwise saves or deletes the session according to RememberMe before returning true. Login awaits `Task.Factory.StartNew(() => VerifyCredentials()).Unwrap()` into a bool and branches on it. The explanatory comments about the file-header request and the persistence rule move with the code they describe. The constructor comment about LoadWindow re-raising CanExecuteChanged stays.

I keep StartNew plus Unwrap rather than awaiting the service directly on the caller's context. The check still runs on the thread pool exactly as before, and LoadWindow already uses the same idiom with a lambda. The lambda form `() => VerifyCredentials()` mirrors `() => setUserSession()`, and it avoids any overload doubt that a bare method group could raise with StartNew. I also leave the IsBusy bracketing in each command alone. Folding it into a shared runner would move `IsBusy = false` ahead of the navigation message in Login, and that ordering change is not something this cleanup should introduce.

Order of effects in Login is preserved. IsAuthError is cleared, IsBusy is set, a typed password is encrypted into UserSession.Password and the plain field cleared, the check runs, then navigation or the error flag follows, then IsBusy is reset. Inside VerifyCredentials the save or delete still happens only after a non-null result. A rejected login therefore still touches no stored session. The check still reads UserSession.RememberMe from the pool thread, as it does now.

Take UserName "driver", Password "secret" and an empty stored password. The old can-execute lambda gives true && (true || false), which is true. CanLogin gives true && (HasTypedPassword true || HasStoredPassword false), also true. Login encrypts "secret" into UserSession.Password. If the service returns null, the old code leaves res null, skips persistence and sets IsAuthError. The new code gets false from VerifyCredentials and sets IsAuthError the same way. With UserName "driver", no typed password and no stored one, both forms give false. After LoadWindow loads a session with an encrypted password and RememberMe true, IsPasswordPreset is true in both forms. CanLogin returns true without a typed password, which the reload-and-login test relies on.

ChangePassword and setUserSession need nothing. They only assign fields, and the new properties read those fields live, so the can-execute result after ChangePassword nulls the stored password is unchanged. No public member changes name or signature: LoginCommand, LoadWindowCommand, ChangePasswordCommand, Password, IsPasswordPreset and IsAuthError all keep their types. System.Collections.Generic stays in use for the list local inside VerifyCredentials.

The existing tests already pin the behaviour that matters. A wrong password leaves IsAuthError true. A correct login with RememberMe clears it. A fresh view model after LoadWindow reports IsPasswordPreset, can execute LoginCommand without a typed password and logs in. ChangePassword drops the preset flag. One case worth adding is a failed login with RememberMe set, asserting that a later LoadWindow finds no preset password. That confirms rejected credentials are still never persisted now that the check returns its result.

@@ -106,13 +106,8 @@
             // encrypts.
             _passphrase = "PLACEHOLDER_CIPHER_PASSPHRASE";
 
-            // Login is possible with a user name plus either a typed password or a stored
-            // encrypted one. LoadWindow re-raises CanExecuteChanged once the stored session is
-            // loaded.
-            this.LoginCommand = new AsyncRelayCommand(Login,
-                () => !string.IsNullOrEmpty(UserSession.UserName) &&
-                (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(UserSession.Password))
-                );
+            // LoadWindow re-raises CanExecuteChanged once the stored session is loaded.
+            this.LoginCommand = new AsyncRelayCommand(Login, CanLogin);
             this.LoadWindowCommand = new AsyncRelayCommand(LoadWindow);
             this.ChangePasswordCommand = new GalaSoft.MvvmLight.Command.RelayCommand(ChangePassword);
         }
@@ -135,7 +130,7 @@
             // itself, not just its start.
             await Task.Factory.StartNew(() => setUserSession()).Unwrap();
             // The password counts as preset only if it was saved with RememberMe.
-            IsPasswordPreset = !string.IsNullOrEmpty(UserSession.Password) && UserSession.RememberMe;
+            IsPasswordPreset = HasStoredPassword && UserSession.RememberMe;
             Password = null;
             IsBusy = false;
             LoginCommand.RaiseCanExecuteChanged();
@@ -146,36 +141,18 @@
         {
             IsAuthError = false;
             IsBusy = true;
-            List<RenmemexDataFile> res = null;
 
             // A typed password replaces the stored one and is encrypted right away, and the plain
             // field is cleared. An empty field keeps the stored encrypted password.
-            if (!string.IsNullOrEmpty(Password))
+            if (HasTypedPassword)
             {
                 UserSession.Password = StringCipher.Encrypt(Password, _passphrase);
                 Password = null;
             }
 
-            await Task.Factory.StartNew(async () =>
-                {
-                    // A file-header request serves as the credential check. Any non-null result,
-                    // meaning an Ok answer, is a successful login. Wrong credentials or network
-                    // failure both show the auth error.
-                    res = await _service.GetFilesByDatesAsync(DateTime.UtcNow, null);
-                    if (res != null)
-                    {
-                        // The session is persisted only after a successful check, so rejected
-                        // credentials are never remembered. An unticked RememberMe deletes a
-                        // previously saved session.
-                        if (UserSession.RememberMe)
-                            await _service.SaveUserSession(UserSession);
-                        else
-                            await _service.DeleteUserSession(UserSession);
-                    }
-                }
-            ).Unwrap();
-
-            if (res != null)
+            bool isLoggedIn = await Task.Factory.StartNew(() => VerifyCredentials()).Unwrap();
+
+            if (isLoggedIn)
             {
                 //Login successful; load Download window.
                 Messenger.Default.Send(new NavigationMessage(WindowType.DownloadClient));
@@ -202,6 +179,43 @@
                 UserSession.RememberMe = tmpSession.RememberMe;
             }
         }
+
+        private bool HasTypedPassword
+        {
+            get { return !string.IsNullOrEmpty(Password); }
+        }
+
+        private bool HasStoredPassword
+        {
+            get { return !string.IsNullOrEmpty(UserSession.Password); }
+        }
+
+        /// <summary>
+        /// Login is possible with a user name plus either a typed password or a stored encrypted one.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !string.IsNullOrEmpty(UserSession.UserName) && (HasTypedPassword || HasStoredPassword);
+        }
+
+        /// <summary>
+        /// A file-header request serves as the credential check. Any non-null result, meaning an Ok
+        /// answer, is a successful login. Wrong credentials or network failure both return false.
+        /// </summary>
+        private async Task<bool> VerifyCredentials()
+        {
+            List<RenmemexDataFile> res = await _service.GetFilesByDatesAsync(DateTime.UtcNow, null);
+            if (res == null)
+                return false;
+
+            // The session is persisted only after a successful check, so rejected credentials are
+            // never remembered. An unticked RememberMe deletes a previously saved session.
+            if (UserSession.RememberMe)
+                await _service.SaveUserSession(UserSession);
+            else
+                await _service.DeleteUserSession(UserSession);
+            return true;
+        }
         #endregion
     }
 }
